A shape can be loaded and saved, but a caller cannot work with its parts. The part start indexes are bare numbers beside one flat point list, the part type codes cannot be reached at all, and the bounds do not follow the points when those change. Callers should be able to read one part's points, add or remove a whole part, read the part types, and bring the XY, Z and M bounds back in line with the points. A change that would leave the shape inconsistent should be refused. Loading and saving must keep working as they do today.

A shape with parts is kept here as parallel lists: one flat PointCollection, a list of start indexes into it, and a private list of part type codes. The start indexes are public through PartIndexCollection, but nothing says where a part ends, and nothing keeps the lists in step when one of them changes. I want the class that owns these lists to own the rules between them.

The part types are the clearest gap. m_PartTypeCollection is a private field with no property, so a caller who holds a loaded multi-patch shape cannot ask whether a part is a strip, a fan or something else. The two neighbouring collections follow a simple pattern, a private list and a getter-only property, and I follow it for the types. This puts ArcMultiPatchPartType into a public signature, so the enum has to be public itself. It probably is, but that still has to be checked when this builds.

Reading a part needs a range, not just a start. The end is the next part's start index, or the length of the point list for the last part. With start indexes 0 and 5 over nine points, part 0 covers points 0 to 4 and part 1 covers points 5 to 8. Today each caller has to redo that arithmetic from PartIndexCollection and remember the special case at the end. With GetPartPoints(1) the range comes out as start 5 and count 4, and the four points come back in a new list. The points themselves are still the shape's own, so moving one moves the shape's geometry, and I say so in the comment.

Start indexes come out of a record and could be nonsense, for instance a start of 12 over nine points. I do not want to reject that during loading, because a file that loads today must go on loading. The check therefore sits in GetPartRange, where the numbers are first used as a range. An index outside the part list is the caller's mistake and gives ArgumentOutOfRangeException. Start values that do not fit the points give InvalidOperationException, since the state of the shape is at fault there. Only the requested range is checked, not the order of the whole list.

Removal is where hand editing goes wrong most easily. If a caller drops the first five of those nine points and the first start index, the remaining index still says 5 while only four points are left. RemovePart(0) takes out the points, removes the index, and lowers every later index by the number of points removed, so 5 becomes 0 and the remaining part covers all four points. If the shape has a type for that part, the type goes too, which keeps later types attached to the right parts.

Adding a part appends it at the end, so its start index is simply the present point count. I copy the incoming sequence into a list before touching anything. That makes it safe to pass a sequence that reads from this shape's own PointCollection, and it means a bad argument is refused before the shape has changed.

There are two ways to add because types are optional. A shape whose parts already carry types must get one for every new part, and a shape with untyped parts must not suddenly have a type for only the last one. The untyped overload refuses when any types exist, and the typed overload refuses unless there are as many types as parts. An empty shape satisfies both, so the first part settles it. What I cannot enforce here is that an empty multi-patch gets a typed first part, so the comment tells callers to use the typed overload for shapes that save types.

I also refuse to add a part when the shape holds points but no parts. ArcMultiPointShape derives from this class and, as I understand it, works with points alone. A start index placed after loose points would leave those points belonging to nothing. An empty part is refused as well, because it adds nothing to the shape and would share its start index with whatever part follows.

The kind of point matters too. The header comment says that the Z and M helpers cast every point to ArcPointZ or ArcPointM, so a plain ArcPoint in a Z shape would only fail later, when the shape is written. I compare each incoming point with the type that CreateArcPoint gives for this shape. ArcMultiPointShape overrides that factory, and the other shapes with parts probably do so as well, each returning a fresh point. IsInstanceOfType accepts derived types and turns down null, so no separate null test is needed.

Then there are the bounds. The loaders copy them out of the buffer, and nothing here computes them. Suppose a shape holds (1, 2) and (4, 8), with Min at (1, 2) and Max at (4, 8), and a caller adds a point at (10, 3) to PointCollection. Max stays (4, 8) today, and the saved record would probably carry that stale box, which matters to any reader that uses the box to skip shapes. UpdateMinMax gives Min (1, 2) and Max (10, 8). Adding or removing a part calls it, and a caller who edits points directly can call it too.

I considered recomputing on every save instead. That would change the output for shapes that were only loaded and saved back, for example where the stored box is deliberately wider than the points. Saving therefore stays out of it, and only callers who ask for new bounds or change a part see them change. I also fill the existing Min and Max objects instead of replacing them, so the point types that subclasses install remain in place.

Z and M are tested separately on the type of Min and Max, because one point type may well carry both. M needs extra care. The shape file format reads any M below -1e38 as no data, and taking such a marker as the minimum would make the range useless. With M values 5, -1e39 and 12, the range becomes 5 to 12 and not -1e39 to 12. The test is written as at least the limit, which also drops NaN. If no measured value remains the range is 0 to 0, the same as for a shape with no points.

An empty point list also gives 0 for X, Y and Z, which is what removing the last part leads to. The single-point shapes keep their geometry in Point and not in the list, so calling UpdateMinMax on one of them sets its bounds to zero. I do not think those shapes use the bounds, but the comment states that the values come from PointCollection so nobody is surprised.

Tests should pin down the nine-point case: reading both parts, removing the first and finding start index 0 with four points left, and removing the last part down to zero bounds. They should cover each refusal and check that the point, index and type lists are untouched afterwards. A multi-patch case should remove a middle part and confirm that the types still line up. For bounds I want negative coordinates, a single point, and the M case with a no-data value in first position. A load followed by a save should also still give the same bytes, since the buffer helpers themselves do not change.

@@ -4,7 +4,8 @@
  * the point factories and the record readers and writers. The collection loader calls
  * CreateArcPointFromBuffer, so each subclass chooses the point type. The Z and M helpers cast Min,
  * Max and every point to ArcPointZ or ArcPointM, so a subclass must install those types before
- * calling them.
+ * calling them. Parts can be read, added and removed as a whole; those methods keep the point list,
+ * the start indexes, the part types and the bounds in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 		protected const int PartTypeSize = 4;
 
 		/// <summary>
+		/// The shape file format reads any M below this as "no data", so such values are kept out
+		/// of a computed M range.
+		/// </summary>
+		protected const double MNoDataLimit = -1e38;
+
+		/// <summary>
 		/// Used by the single-point shapes; it is left null here, so each point shape constructor
 		/// sets it.
 		/// </summary>
@@ -40,6 +47,7 @@
 
 		/// <summary>
 		/// Defaults to a plain ArcPoint; subclasses with Z or M replace Min and Max before loading.
+		/// Changing PointCollection directly does not move the bounds; call UpdateMinMax afterwards.
 		/// </summary>
 		private ArcPoint m_Min = new ArcPoint();
 		public ArcPoint Min
@@ -57,7 +65,8 @@
 
 		/// <summary>
 		/// Has a getter only, so callers can change the list's contents but not replace it; loads
-		/// append to it rather than clearing it.
+		/// append to it rather than clearing it. For shapes with parts, AddPart and RemovePart keep
+		/// the start indexes valid, which direct changes to this list do not.
 		/// </summary>
 		private List<ArcPoint> m_PointCollection = new List<ArcPoint>();
 		public List<ArcPoint> PointCollection
@@ -66,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// The start index of each part within PointCollection, as read from the record.
+		/// The start index of each part within PointCollection, as read from the record or set by
+		/// AddPart and RemovePart. A part ends where the next one starts.
 		/// </summary>
 		private List<int> m_PartIndexCollection = new List<int>();
 		public List<int> PartIndexCollection
@@ -75,15 +85,132 @@
 		}
 
 		/// <summary>
-		/// Part type codes, filled by LoadPartTypeCollectionFromBuffer.
+		/// Part type codes in the order of PartIndexCollection, filled by
+		/// LoadPartTypeCollectionFromBuffer or AddPart; empty when the parts carry no type.
 		/// </summary>
 		private List<ArcMultiPatchPartType> m_PartTypeCollection = new List<ArcMultiPatchPartType>();
+		public List<ArcMultiPatchPartType> PartTypeCollection
+		{
+			get { return m_PartTypeCollection; }
+		}
 
 		public abstract ArcPoint CreateArcPoint();
 		protected abstract ArcPoint CreateArcPointFromBuffer(byte[] buffer, int bufferCursor);
 
 		protected abstract void LoadFromBuffer(byte[] buffer, int bufferCursor, int contentsLength);
 		protected abstract void SaveToBuffer(byte[] buffer, int bufferCursor, int contentsLength);
+
+		/// <summary>
+		/// Returns the points of one part in a new list; the points themselves are the shape's own.
+		/// </summary>
+		public List<ArcPoint> GetPartPoints(int partIndex)
+		{
+			int start, count;
+			this.GetPartRange(partIndex, out start, out count);
+			return this.m_PointCollection.GetRange(start, count);
+		}
+
+		/// <summary>
+		/// Appends a part and updates the bounds. Either all parts of a shape carry a type or none
+		/// do, so shapes that save part types need the overload that takes one.
+		/// </summary>
+		public void AddPart(IEnumerable<ArcPoint> points)
+		{
+			if (this.m_PartTypeCollection.Count > 0)
+			{
+				throw new InvalidOperationException("The parts of this shape carry a type, so a new part needs one.");
+			}
+			this.AppendPart(points);
+		}
+
+		public void AddPart(IEnumerable<ArcPoint> points, ArcMultiPatchPartType partType)
+		{
+			if (this.m_PartTypeCollection.Count != this.m_PartIndexCollection.Count)
+			{
+				throw new InvalidOperationException("The existing parts of this shape do not all carry a type.");
+			}
+			this.AppendPart(points);
+			this.m_PartTypeCollection.Add(partType);
+		}
+
+		/// <summary>
+		/// Removes a part with its points and type, moves the later start indexes down and updates
+		/// the bounds.
+		/// </summary>
+		public void RemovePart(int partIndex)
+		{
+			int start, count;
+			this.GetPartRange(partIndex, out start, out count);
+
+			this.m_PointCollection.RemoveRange(start, count);
+			this.m_PartIndexCollection.RemoveAt(partIndex);
+			for (int i = partIndex; i < this.m_PartIndexCollection.Count; i++)
+			{
+				this.m_PartIndexCollection[i] -= count;
+			}
+			if (partIndex < this.m_PartTypeCollection.Count)
+			{
+				this.m_PartTypeCollection.RemoveAt(partIndex);
+			}
+			this.UpdateMinMax();
+		}
+
+		/// <summary>
+		/// Recomputes Min and Max from PointCollection, with Z and M where the bounds hold them.
+		/// An empty list gives zero bounds; Point is not taken into account.
+		/// </summary>
+		public void UpdateMinMax()
+		{
+			this.UpdateXYMinMax(this.m_Min, this.m_Max);
+
+			// A point type may carry both Z and M, so each is tested on its own.
+			if (this.m_Min is ArcPointM && this.m_Max is ArcPointM)
+			{
+				this.UpdateMMinMax((ArcPointM)this.m_Min, (ArcPointM)this.m_Max);
+			}
+			if (this.m_Min is ArcPointZ && this.m_Max is ArcPointZ)
+			{
+				this.UpdateZMinMax((ArcPointZ)this.m_Min, (ArcPointZ)this.m_Max);
+			}
+		}
+
+		private void GetPartRange(int partIndex, out int start, out int count)
+		{
+			if (partIndex < 0 || partIndex >= this.m_PartIndexCollection.Count)
+			{
+				throw new ArgumentOutOfRangeException("partIndex");
+			}
+
+			// The last part runs to the end of the point list.
+			int next = partIndex + 1;
+			int end = next < this.m_PartIndexCollection.Count ? this.m_PartIndexCollection[next] : this.m_PointCollection.Count;
+			start = this.m_PartIndexCollection[partIndex];
+			if (start < 0 || end < start || end > this.m_PointCollection.Count)
+			{
+				throw new InvalidOperationException("The part start indexes do not match the point list.");
+			}
+			count = end - start;
+		}
+
+		private void AppendPart(IEnumerable<ArcPoint> points)
+		{
+			if (this.m_PartIndexCollection.Count == 0 && this.m_PointCollection.Count > 0)
+			{
+				throw new InvalidOperationException("The shape already holds points that belong to no part.");
+			}
+
+			// Copied first, so the sequence may read from this shape and a bad one changes nothing.
+			var partPoints = new List<ArcPoint>(points);
+			Type pointType = this.CreateArcPoint().GetType();
+			if (partPoints.Count == 0 || !partPoints.TrueForAll(pointType.IsInstanceOfType))
+			{
+				throw new ArgumentException("A part needs at least one point, all of type " + pointType.Name + ".", "points");
+			}
+
+			this.m_PartIndexCollection.Add(this.m_PointCollection.Count);
+			this.m_PointCollection.AddRange(partPoints);
+			this.UpdateMinMax();
+		}
 
 		/// <summary>
 		/// Both count readers take the cursor by value, so the caller's position is not advanced.
@@ -109,16 +236,62 @@
 			max.Y = ByteBufferHandler.ReadDouble(buffer, ref bufferCursor);
 		}
 
+		protected virtual void UpdateXYMinMax(ArcPoint min, ArcPoint max)
+		{
+			double low, high;
+			FindRange(this.m_PointCollection.ConvertAll(item => item.X), out low, out high);
+			min.X = low;
+			max.X = high;
+			FindRange(this.m_PointCollection.ConvertAll(item => item.Y), out low, out high);
+			min.Y = low;
+			max.Y = high;
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest value; both are zero when there are no values.
+		/// </summary>
+		private static void FindRange(List<double> values, out double low, out double high)
+		{
+			low = 0.0;
+			high = 0.0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				low = (i == 0) ? values[i] : Math.Min(low, values[i]);
+				high = (i == 0) ? values[i] : Math.Max(high, values[i]);
+			}
+		}
+
 		protected virtual void LoadMMinMaxFromBuffer(byte[] buffer, int bufferCursor, ArcPointM min, ArcPointM max)
 		{
 			min.M = ByteBufferHandler.ReadDouble(buffer, ref bufferCursor);
 			max.M = ByteBufferHandler.ReadDouble(buffer, ref bufferCursor);
 		}
 
+		protected virtual void UpdateMMinMax(ArcPointM min, ArcPointM max)
+		{
+			// The comparison is false for NaN as well, so only measured values remain.
+			List<double> measured = this.m_PointCollection
+				.ConvertAll(item => ((ArcPointM)item).M)
+				.FindAll(value => value >= ArcShapeElement.MNoDataLimit);
+
+			double low, high;
+			FindRange(measured, out low, out high);
+			min.M = low;
+			max.M = high;
+		}
+
 		protected virtual void LoadZMinMaxFromBuffer(byte[] buffer, int bufferCursor, ArcPointZ min, ArcPointZ max)
 		{
 			min.Z = ByteBufferHandler.ReadDouble(buffer, ref bufferCursor);
 			max.Z = ByteBufferHandler.ReadDouble(buffer, ref bufferCursor);
+		}
+
+		protected virtual void UpdateZMinMax(ArcPointZ min, ArcPointZ max)
+		{
+			double low, high;
+			FindRange(this.m_PointCollection.ConvertAll(item => ((ArcPointZ)item).Z), out low, out high);
+			min.Z = low;
+			max.Z = high;
 		}
 
 		/// <summary>
